TrackedTest repeats by hand the rules for moving values between a tracker row and its fields. UpdateGeneral spells out the same "take the key if present, otherwise clear it and its names" branch for the person, assigned user, client and location. UpdateFlags, UpdateRef and Assign each build nearly the same tracker_tests statement, with column and parameter names typed separately. A slip in one copy is easy to make and hard to notice. State each rule once, with field values, saved values and the order of redraw and write unchanged for existing callers.

UpdateGeneral opens with a run of optional columns, and each is handled by a full if/else. FK_Divisions, PersonKey, FK_Examiners, AssignedUserKey, ClientKey and LocationKey all ask whether the column is null, build a PrimaryKey from it if not, and otherwise set the field to null. The column name is typed twice in each case, once in the test and once in the constructor call, and nothing forces the two to agree.

Four of those keys also carry text. The person has a first and last name, the assigned user has a name, the client has a name and a prefix, and the location has a name. The text is taken only when the key column has a value, and cleared otherwise. The clearing half matters because UpdateGeneral is public and can run again on an item that already holds values. Forgetting one line in an else would leave an old client prefix beside a missing client.

The write side has the same trouble. UpdateFlags, UpdateRef and Assign each compose an UPDATE on tracker_tests, create a NonQuery on mConnMgr, add the key's where parameters, add one value, run and close. The only real differences are the column and the value. The column name stands twice inside each statement and a third time in the AddInputParameter call.

I want one statement of each rule. For keys that is ReadKey, which takes the row and a column name and returns null or a new PrimaryKey. For the attached text it is ReadText, which takes the row, the key column that governs the text, and the text column. For writes it is StartColumnWrite, which takes a column name and returns a NonQuery with the statement and the where parameters already in place.

ReadText could take the key just read and compare it with null, which would look slightly shorter at the call. I prefer passing the key column and asking IsNull again, because that is exactly the condition the present branches use. PrimaryKey is compared with == and != elsewhere in the program, so it probably defines its own equality, and I would rather not make the names depend on how that treats an unusual key.

It is tempting to drop the condition altogether and read each name with a plain `as string`, since a null column already gives null that way. That would change results whenever a row has text but no key. Take a row where ClientKey is null, ClientName is "North" and ClientPrefix is "X1". The present lines take the else branch and set all three client fields to null. With the new lines ReadKey returns null, and both ReadText calls see that ClientKey is null and return null too, so the outcome is the same. An unconditional read would leave "North" and "X1" in the fields.

With ClientKey filled in and the same two texts, both versions build the key and store "North" and "X1". If ClientKey is filled but ClientPrefix is null in the row, the `as string` turns the database null into a plain null in both versions, so a client without a prefix still loads.

UserRef is the one value with no governing key, so it needs neither helper. Its branch tests the column for null and then reads it with `as string`, but that operator already yields null for a database null. Reading it directly gives the same reference for "A-17" and the same null for an empty column, and four lines become one.

For the writes I considered a helper that takes the value as well and does everything through Close. The three values have different types, though: Flags is a uint, UserRef a string and AssignedUserKey a PrimaryKey. A shared parameter would have to be typed object, and AddInputParameter may well have an overload for keys that such a call would bypass. Leaving the AddInputParameter call in each method keeps the argument's static type, and so the overload chosen, as it is now.

Calling UpdateRef with "A-17" shows the effect. Today the method sets UserRef, redraws, and composes "UPDATE tracker_tests SET UserRef=@UserRef WHERE " followed by PrimaryKey.WhereClause. StartColumnWrite("UserRef") produces that text character for character, and the value still goes in as @UserRef. The same holds for ALFlags and AssignedUser with their own names.

One detail does shift inside Assign. Today it adds @AssignedUser first and the where parameters second, while the other two methods do it the other way round. With a shared start all three add the where parameters first. The parameters are named in the statement and the other two methods already rely on that order, so I expect no effect on what is saved, but it is the point to confirm against NonQuery if it ever binds by position.

The column name becomes part of the SQL text, so StartColumnWrite has to stay private and be given only fixed names from this class. All three calls pass literals, and the values themselves continue to travel as parameters. I say this in the comment above it, since a string argument could otherwise invite something looser later.

Some nearby code stays as it is on purpose. The choice between the HQ and Emp examiner picks between two sources and sets a type as well, which is more than an optional key. DueDate is a date with a direct cast, and a shared key reader has nothing to offer it. The public fields keep their names and types, so the tracker list, which calls Assign with the signed-in user and checks PersonKey and AssignedUserKey for null, needs no change. UpdateFlags and UpdateRef still call UpdateItems before the write starts, and Assign still does not redraw.

A test should pin the read side with a DataRow whose key columns are null while the name columns hold text, expecting null names, and then call UpdateGeneral on a filled item with such a row to show that old values are cleared. A second case with every key present should check each name against its own column, which guards against a swapped pair such as FirstName and LastName. For the write side, one check per method against a test database, confirming that only the intended column of the intended row changes, covers the shared statement and the new parameter order in Assign.

@@ -83,31 +83,14 @@
 		public void UpdateGeneral(DataRow inRow)
 		{
 			//	Division
-			if (!inRow.IsNull("FK_Divisions"))
-				Division = new PrimaryKey(inRow, "FK_Divisions");
-			else
-				Division = null;
+			Division = ReadKey(inRow, "FK_Divisions");
 
 			//	Important
-			if (!inRow.IsNull("UserRef"))
-				UserRef = inRow["UserRef"] as string;
-			else
-				UserRef = null;
-			if (!inRow.IsNull("PersonKey"))
-			{
-				PersonKey = new PrimaryKey(inRow, "PersonKey");
-				PersonFN = inRow["FirstName"] as string;
-				PersonLN = inRow["LastName"] as string;
-			}
-			else
-			{
-				PersonKey = null;
-				PersonFN = PersonLN = null;
-			}
-			if (!inRow.IsNull("FK_Examiners"))
-				ExaminerKey = new PrimaryKey(inRow, "FK_Examiners");
-			else
-				ExaminerKey = null;
+			UserRef = inRow["UserRef"] as string;
+			PersonKey = ReadKey(inRow, "PersonKey");
+			PersonFN = ReadText(inRow, "PersonKey", "FirstName");
+			PersonLN = ReadText(inRow, "PersonKey", "LastName");
+			ExaminerKey = ReadKey(inRow, "FK_Examiners");
 			// The HQ examiner wins when both columns are present. The Emp examiner is shown as
 			// "First Last", unlike PersonName.
 			if (!inRow.IsNull("HQExaminerKey"))
@@ -128,38 +111,13 @@
 				ExaminerKey_TypeLink = null;
 				ExaminerName = null;
 			}
-			if (!inRow.IsNull("AssignedUserKey"))
-			{
-				AssignedUserKey = new PrimaryKey(inRow, "AssignedUserKey");
-				AssignedUserName = inRow["AssignedUserName"] as string;
-			}
-			else
-			{
-				AssignedUserKey = null;
-				AssignedUserName = null;
-			}
-			if (!inRow.IsNull("ClientKey"))
-			{
-				ClientKey = new PrimaryKey(inRow, "ClientKey");
-				ClientName = inRow["ClientName"] as string;
-				ClientPrefix = inRow["ClientPrefix"] as string;
-			}
-			else
-			{
-				ClientKey = null;
-				ClientName = null;
-				ClientPrefix = null;
-			}
-			if (!inRow.IsNull("LocationKey"))
-			{
-				LocationKey = new PrimaryKey(inRow, "LocationKey");
-				LocationName = inRow["LocationName"] as string;
-			}
-			else
-			{
-				LocationKey = null;
-				LocationName = null;
-			}
+			AssignedUserKey = ReadKey(inRow, "AssignedUserKey");
+			AssignedUserName = ReadText(inRow, "AssignedUserKey", "AssignedUserName");
+			ClientKey = ReadKey(inRow, "ClientKey");
+			ClientName = ReadText(inRow, "ClientKey", "ClientName");
+			ClientPrefix = ReadText(inRow, "ClientKey", "ClientPrefix");
+			LocationKey = ReadKey(inRow, "LocationKey");
+			LocationName = ReadText(inRow, "LocationKey", "LocationName");
 			// ALFlags, Lang, AuthOwner and Status are read without null checks, so the row must
 			// carry values for them. ALFlags is read as a 64-bit integer and narrowed to uint.
 			Flags = (uint)(Int64)inRow["ALFlags"];
@@ -212,6 +170,36 @@
 		}
 
 		/// <summary>
+		/// Reads an optional key column; a null column gives a null key.
+		/// </summary>
+		private static PrimaryKey ReadKey(DataRow inRow, string inColumn)
+		{
+			return inRow.IsNull(inColumn) ? null : new PrimaryKey(inRow, inColumn);
+		}
+
+		/// <summary>
+		/// Reads text that belongs to an optional key. When the key column is null the result is
+		/// null, whatever the text column holds.
+		/// </summary>
+		private static string ReadText(DataRow inRow, string inKeyColumn, string inColumn)
+		{
+			return inRow.IsNull(inKeyColumn) ? null : inRow[inColumn] as string;
+		}
+
+		/// <summary>
+		/// Starts the write of one tracker_tests column for this item's key. The caller adds the
+		/// value as "@" plus the column name, then runs and closes the query. The column name
+		/// becomes part of the SQL text, so pass only fixed names.
+		/// </summary>
+		private NonQuery StartColumnWrite(string inColumn)
+		{
+			string sql = "UPDATE tracker_tests SET " + inColumn + "=@" + inColumn + " WHERE " + PrimaryKey.WhereClause;
+			NonQuery nq = new NonQuery(mConnMgr, sql);
+			Key.AddWhereParms(nq);
+			return nq;
+		}
+
+		/// <summary>
 		/// Low-priority notes (the ones the tracker writes itself) are ignored entirely; otherwise the RTF note is held and
 		/// converted to plain text on the next UpdateItems.
 		/// </summary>
@@ -236,9 +224,7 @@
 			FlagText = Badges.ALFlags.ComputeFlagText(Flags, mALFlags, ref FlagError);
 			UpdateItems();
 
-			string sql = "UPDATE tracker_tests SET ALFlags=@ALFlags WHERE " + PrimaryKey.WhereClause;
-			NonQuery nq = new NonQuery(mConnMgr, sql);
-			Key.AddWhereParms(nq);
+			NonQuery nq = StartColumnWrite("ALFlags");
 			nq.AddInputParameter("@ALFlags", Flags);
 			nq.Run();
 			nq.Close();
@@ -255,9 +241,7 @@
 			UserRef = inRef;
 			UpdateItems();
 
-			string sql = "UPDATE tracker_tests SET UserRef=@UserRef WHERE " + PrimaryKey.WhereClause;
-			NonQuery nq = new NonQuery(mConnMgr, sql);
-			Key.AddWhereParms(nq);
+			NonQuery nq = StartColumnWrite("UserRef");
 			nq.AddInputParameter("@UserRef", UserRef);
 			nq.Run();
 			nq.Close();
@@ -367,10 +351,8 @@
 		{
 			AssignedUserKey = inUserKey;
 			AssignedUserName = inUserName;
-			string sql = "UPDATE tracker_tests SET AssignedUser=@AssignedUser WHERE " + PrimaryKey.WhereClause;
-			NonQuery nq = new NonQuery(mConnMgr, sql);
+			NonQuery nq = StartColumnWrite("AssignedUser");
 			nq.AddInputParameter("@AssignedUser", AssignedUserKey);
-			Key.AddWhereParms(nq);
 			nq.Run();
 			nq.Close();
 		}
